Running create always fills the perso, car and weapon lists from slot 0, so a second run with another set of prefabs overwrites the entries the first run made. A roster can therefore not be built up in batches, and hand-made entries at the front of a list are lost. Please add an inspector option called append, off by default, that puts the generated entries after whatever each enabled category's list already holds and leaves the existing entries untouched. With the option off, create must behave exactly as it does today.

The loop in create runs count from 0 up to objiampresent.Count, and each enabled category uses that same count as the list index it writes to. In the perso block the test is gg.perso.Count < count + 1: a new Stuff is added only when the slot is missing, and otherwise the entry already in that slot is reused. The car and weapon blocks do the same with their own lists. Nothing in these lines can start anywhere other than slot 0.

That suits regenerating one roster, but not extending it. The moment a list has content, the first pass of a new run lands on its first entry. It replaces the prefabs where the source is not null, always replaces the name, and with stat set rolls atk, def, speed and nitro again. Someone who wants ten generated cars after three hand-tuned ones has no way to ask for that, because the three are exactly what gets rewritten first.

Take a perso list holding A, B and C, and a run with Perso on and two prefab pairs, D and E. Today, at count 0 the check is 3 < 1, which is false, so nothing is added and slot 0 becomes D. At count 1 the check is 3 < 2, also false, and slot 1 becomes E. The list ends as D, E, C, still three long, with A and B gone.

With the option on, the perso start is 3. At count 0 the slot is 3, the check is 3 < 4, so a Stuff is added and filled with D. At count 1 the slot is 4, the check is 4 < 5, and E goes there. The list ends as A, B, C, D, E. With the option off, the start is 0, the slot equals count, and every comparison and assignment gives what it gives now.

The start has to be taken once, before the loop. If I worked out the slot from the live list length plus count on each pass, the second pass above would see length 4 and count 1 and aim for slot 5. The single Add would bring the list only to length 5, and the write to index 5 would throw. Fixing the start up front keeps the slots consecutive, so one Add per pass is always enough.

The alternative is to leave the present blocks alone and give each category a second branch that builds a Stuff and adds it at the end. That would work, but it would repeat the prefab, name and stat assignments in three more places, and the two versions could drift apart. Shifting the index keeps one path for both modes, and the existing grow check does the adding without any special case.

I want a separate start for each category, not a shared one. The lists can have different lengths, and a shared start would have to be the longest of them, which would leave gaps in the shorter lists that need blank filler entries. Suppose perso holds two entries and car none, with one prefab pair and both categories on. Separate starts write perso slot 2 and car slot 0, and no empty entry appears in either list.

The consequence is that in append mode the same prefab pair can sit at different indices in different lists. In the current mode the pair always lands in the same slot of every enabled category. If other code looks up a perso and a car by one shared index, it would need lists of equal length before appending; that still has to be checked. It is also a good reason to keep the option off by default and to say plainly in the field comment that each list continues from its own end.

The start expressions should only touch the list of a category that is switched on. Today a disabled category's list is never read, because every access sits inside its if. If I read gg.weapon.Count whenever append is set, a run with Weapon off would begin to depend on a list it has no business with. Testing append and the category flag together before reading Count keeps that independence, and with append off no list is read early at all.

Null sources behave a little differently, and in a better way. When objiam [j] is null today, the reused entry in the slot keeps its old iam next to a new iampresent, which can mix two prefab sets. In append mode the slot is always a fresh Stuff, so the field stays at whatever a new Stuff holds. I keep the null checks as they are, but the comment about existing entries keeping their fields needs to cover this case as well.

Append is deliberately not idempotent. Running create twice with it on and the same prefabs gives two sets of entries, since the second run starts after the first. That is what building in batches means, and I see no sound way to tell an intended repeat from an accidental one. The order of random draws does not move either: each category still draws one name and, with stat on, four stats per pass, so only the destination slot differs.

A public bool next to stat fits how the class is already configured, through Perso, Car, Weapon and Rand. Existing components should load with it false, since a field absent from the serialised data keeps its default. The library tests build the component by adding it to a new GameObject, and that also leaves the option off, so they get today's behaviour. The signature of create does not change. The file's opening comment says entries are overwritten in place, so it has to describe both modes, and the comment about categories sharing a slot must speak of the prefab pair instead.

A test should pin both modes. With append off and three perso entries present, a two-pair run should leave the list at three with the first two rewritten. With it on, the same run should leave five, the first three being the same objects with unchanged names, prefabs and stats. A second case should start perso and car at different lengths and check that each continues from its own end. A third should append to an empty list and expect the first entry at slot 0.

@@ -2,8 +2,10 @@
  * Fills the GameManager's perso, car and weapon lists from two parallel prefab lists, making one
  * entry per element of objiampresent. create either pairs the lists in name order or draws indices
  * at random without repeats. Each enabled category then gets the same prefab pair, its own
- * generated name and, when stat is set, random stats. Existing entries are overwritten in place,
- * and a list grows only when it is shorter than the slot being filled.
+ * generated name and, when stat is set, random stats. By default filling starts at slot 0, so
+ * existing entries are overwritten in place, and a list grows only when it is shorter than the
+ * slot being filled. When append is set, filling starts after the last entry of each list, and
+ * the entries already there are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public bool Car;
 	public bool Weapon;
 	public bool stat;
+	// Adds the new entries after the existing ones instead of overwriting from slot 0. Each list
+	// continues from its own end, so one prefab pair can get a different slot in each category.
+	public bool append;
 
 	public List<int> intlist;
 	public bool Rand;
@@ -62,6 +67,12 @@
 			objiam = objiam.OrderBy(a => a.name).ToList();
 		}
 
+		// First slot to fill in each list. Taken once before the loop, because the lists grow while
+		// it runs; the list of a disabled category is not read.
+		int persoStart = append && Perso ? gg.perso.Count : 0;
+		int carStart = append && Car ? gg.car.Count : 0;
+		int weaponStart = append && Weapon ? gg.weapon.Count : 0;
+
 		for (int count = 0; count < objiampresent.Count; count ++) {
 			int j = count;
 			if (Rand) {
@@ -72,62 +83,66 @@
 
 
 			if (Perso) {
-				// A Stuff is created only when slot count is missing; an existing entry keeps any
-				// prefab field whose source entry below is null.
-				if (gg.perso.Count < count + 1) {
+				int slot = persoStart + count;
+				// A Stuff is created only when the slot is missing, which is always so when
+				// appending; an existing entry keeps any prefab field whose source entry below is
+				// null.
+				if (gg.perso.Count < slot + 1) {
 					gg.perso.Add (new GameManager.Stuff ());
 				}
 				if (objiam [j] != null) {
-					gg.perso [count].iam = objiam [j];
+					gg.perso [slot].iam = objiam [j];
 				}
 				if (objiampresent [j] != null) {
-					gg.perso [count].iampresent = objiampresent [j];
+					gg.perso [slot].iampresent = objiampresent [j];
 				}
 				// Each enabled category draws from the generator separately, so perso, car and
-				// weapon in the same slot each get their own draw.
-				gg.perso [count].name = namegen.GetNextRandomName ();
+				// weapon made from the same prefab pair each get their own draw.
+				gg.perso [slot].name = namegen.GetNextRandomName ();
 				if (stat) {
 					// Integer Range excludes its max, so each stat is 1 to 9.
-					gg.perso [count].atk = UnityEngine.Random.Range (1, 10);
-					gg.perso [count].def = UnityEngine.Random.Range (1, 10);
-					gg.perso [count].speed = UnityEngine.Random.Range (1, 10);
-					gg.perso [count].nitro = UnityEngine.Random.Range (1, 10);
+					gg.perso [slot].atk = UnityEngine.Random.Range (1, 10);
+					gg.perso [slot].def = UnityEngine.Random.Range (1, 10);
+					gg.perso [slot].speed = UnityEngine.Random.Range (1, 10);
+					gg.perso [slot].nitro = UnityEngine.Random.Range (1, 10);
 				}
 			}
 			if (Car) {
-				if (gg.car.Count < count + 1) {
+				int slot = carStart + count;
+				if (gg.car.Count < slot + 1) {
 					gg.car.Add (new GameManager.Stuff ());
 				}
 				if (objiam [j] != null) {
-					gg.car [count].iam = objiam [j];
+					gg.car [slot].iam = objiam [j];
 				}
 				if (objiampresent [j] != null) {
-					gg.car [count].iampresent = objiampresent [j];
+					gg.car [slot].iampresent = objiampresent [j];
 				}
-				gg.car [count].name = namegen.GetNextRandomName ();
+				gg.car [slot].name = namegen.GetNextRandomName ();
 				if (stat) {
-					gg.car [count].atk = UnityEngine.Random.Range (1, 10);
-					gg.car [count].def = UnityEngine.Random.Range (1, 10);
-					gg.car [count].speed = UnityEngine.Random.Range (1, 10);
-					gg.car [count].nitro = UnityEngine.Random.Range (1, 10);
+					gg.car [slot].atk = UnityEngine.Random.Range (1, 10);
+					gg.car [slot].def = UnityEngine.Random.Range (1, 10);
+					gg.car [slot].speed = UnityEngine.Random.Range (1, 10);
+					gg.car [slot].nitro = UnityEngine.Random.Range (1, 10);
 				}
 			}
 			if (Weapon) {
-				if (gg.weapon.Count < count + 1) {
+				int slot = weaponStart + count;
+				if (gg.weapon.Count < slot + 1) {
 					gg.weapon.Add (new GameManager.Stuff ());
 				}
 				if (objiam [j] != null) {
-					gg.weapon [count].iam = objiam [j];
+					gg.weapon [slot].iam = objiam [j];
 				}
 				if (objiampresent [j] != null) {
-					gg.weapon [count].iampresent = objiampresent [j];
+					gg.weapon [slot].iampresent = objiampresent [j];
 				}
-				gg.weapon [count].name = namegen.GetNextRandomName ();
+				gg.weapon [slot].name = namegen.GetNextRandomName ();
 				if (stat) {
-					gg.weapon [count].atk = UnityEngine.Random.Range (1, 10);
-					gg.weapon [count].def = UnityEngine.Random.Range (1, 10);
-					gg.weapon [count].speed = UnityEngine.Random.Range (1, 10);
-					gg.weapon [count].nitro = UnityEngine.Random.Range (1, 10);
+					gg.weapon [slot].atk = UnityEngine.Random.Range (1, 10);
+					gg.weapon [slot].def = UnityEngine.Random.Range (1, 10);
+					gg.weapon [slot].speed = UnityEngine.Random.Range (1, 10);
+					gg.weapon [slot].nitro = UnityEngine.Random.Range (1, 10);
 				}
 			}
 			// Runs in both modes; in the sorted mode it only removes values left in intlist from
